Pink Shoes can come off a wearer in three ways: death, an unchosen tumble after the first second, or the wearer vanishing. Only the death case checks that everything is undone: pupils, swirls, ribbon, colliders, kinematic state, movement input and soft aim. Even there only the left pupil is checked. The tumble and vanish cases check little more than the worn count and visibility, and the in-love screen is only shown to clear after death. Every way the charm can end should be held to the same cleanup, on both eyes and on screen.

The first test walks the pair through its whole life and ends with the wearer dying. At that point it checks a good deal. The left pupil gets back the very same material it had before, the swirl on the left pupil is gone, and so is the ribbon on the upper torso. It also checks that no worn copies remain, that the pair's renderers and colliders are back on and its Rigidbody is no longer kinematic, that `SemiFunc.InputMovementY()` is zero, and that `CameraAim.Instance.aimTargetSoftObject` is null. That is the full contract for taking the shoes off, but it is only written once, inline, and only for death.

The second test covers the other two exits. After the unchosen tumble it checks just two things: `Worn(me)` is 0 and `Shown(pair)` is true. After the wearer is destroyed it checks that the pair is shown and sits half a unit above where the feet were. Suppose the tumble path forgot to restore the pupils, left the ribbon on the torso, or kept driving the movement axis forward towards the other player. The worn count would still be 0 and the model would still be shown, so the test would pass. In the vanish case, a pair left kinematic with its colliders off, or a camera still softly aiming at it, would also pass. That is the gap. The release is probably shared code, but nothing pins that down, and a path that returns early would not be caught.

The right pupil is never checked after removal in any test. The first test's foreach proves both pupils turn pink and carry a swirl while worn. After death, though, only `pupil` (the left one) is compared with `own` and checked for its swirl. A restore that only handled the left eye would be invisible to the suite.

The in-love screen has the same asymmetry. `TheCharmTurnsTheScreenPinkUntilItEnds` sets `me.deadSet` and, six seconds later, expects no `LoveScreen`, a destroyed hearts layer and the default vignette colour. Nothing shows that a tumble or a vanished wearer clears the screen too. A local player whose body disappears is the case most likely to leave a pink vignette stuck on the camera.

I want one statement of "taken off" that every exit shares, covering both eyes. A small helper that returns the shared materials of both pupils, left then right, lets each test capture them before `PutOn`. An assertion helper then takes the player, the pair and those materials. It checks each pupil with `Assert.Same` against its own earlier material and that each has no "Pink Shoes Swirl" child. It also checks that `Worn` is 0, the ribbon is gone, and the movement axis and soft aim are released. The checks on the pair itself (shown, every collider enabled, not kinematic) go into a second, smaller helper, because the vanish case can use that part but not the part that needs a living avatar.

Writing a helper instead of copying the death block twice follows the file's own habit. `Slot`, `Worn` and `Shown` already exist to keep the facts readable. A helper also means a later addition to the cleanup, say a new cosmetic, needs one line and is then held for every exit. The first test's death block turns into one call to the helper plus the distance-to-feet check, which stays there because the helper does not check where the pair lands. Every check the block made before is still made. The pupil check is now wider, because the right eye is included.

Keeping the exact-material check matters. The first test compares with `Assert.Same`, not colour equality, because the point is that the wearer's original material object comes back, not a pink-free copy. The helper keeps `Assert.Same` for both eyes. In the first test `own` stops being the left pupil's single material and becomes the array from both pupils. `pupil` is still needed for the foreach over both pupils while worn, so that local stays.

In the second test I capture the materials right after the other player is placed and before `PutOn`. After the tumble and the two frames, the two weak checks give way to the full helper. Concretely: today, with `me.isTumbling` true, `me.tumble.isPlayerInputTriggered` false and more than a second worn, the test asserts only 0 worn and a shown pair. With the new lines it also asserts that both pupils hold their original materials, that no swirl or ribbon remains, that the colliders are on, that the Rigidbody is not kinematic, that the movement input reads 0f and that the soft aim is null.

The vanish case cannot use the full helper, because `me.gameObject` is destroyed and its pupils and slots go with it. There I use the pair-only helper in place of the lone `Shown` check and add the two global checks: `SemiFunc.InputMovementY()` back to 0f and `aimTargetSoftObject` null. Those live on singletons, so they outlive the wearer, and a charm that lost its wearer must not keep steering input or the camera. The half-unit-above-the-feet position check stays exactly as it is.

One subtlety is that the player is still tumbling when the helper runs in the second test. I expect the movement axis to read zero then anyway, because the movement-axis hooks belong to the charm and the charm has ended. If the tumble itself fed the axis, the death case in the first test would already have raised that question, and it asserts zero while the body is in the middle of dying. So the same expectation is reasonable here.

For the screen I add a fourth-style test beside the existing one. It uses the same setup: a local player, another player nine units ahead, `PutOn`, then 1.5 seconds. It first shows that a `LoveScreen` exists, that the hearts layer is present and that the vignette is the charm's pink (1, 0.35, 0.65). Then it triggers an unchosen tumble, confirms after two frames that the shoes are off, runs six seconds and asserts no `LoveScreen`, a destroyed hearts layer and the default vignette colour. I keep the layer reference and test it with `Assert.False(layer)`, the same Unity-null idiom the existing test uses. That way a layer that was only detached, not destroyed, would still fail. The six seconds mirror the death case, since the fade is probably the same whatever ended the charm.

The second half of that test boots fresh, puts the shoes on again, confirms the screen is up, then destroys the wearer's game object and runs six seconds. The expected end state is the same: no love screen, no hearts, default vignette. After `Boot.Fresh` I read `PostProcessing.Instance` again rather than reusing the earlier reference, because the boot probably builds a new instance.

Nothing outside the test file changes. Every existing check is still made: the death block's checks live on in the helper and the distance check, and the second test's worn count and visibility are covered by the helpers. The new checks only widen what each exit must satisfy. The helpers use only members the file already reaches: `playerAvatarVisuals.playerEyes`, `GetComponent<Renderer>().sharedMaterial`, `Find`, `Slot`, `Worn`, `Shown`, `Rigidbody.isKinematic`, `SemiFunc.InputMovementY()` and `CameraAim.Instance`. The one new LINQ call, `Select`, comes from an import that is already present.

@@ -37,6 +37,42 @@
     /// True only if every renderer under the pair's model is enabled.
     /// </summary>
     static bool Shown(GameObject pair) => pair.transform.Find("Pink Shoes Model").GetComponentsInChildren<Renderer>().All(r => r.enabled);
+    /// <summary>
+    /// The materials both pupils wear, left then right.
+    /// </summary>
+    static Material[] Eyes(PlayerAvatar p) => new[] { p.playerAvatarVisuals.playerEyes.pupilLeft, p.playerAvatarVisuals.playerEyes.pupilRight }.Select(t => t.GetComponent<Renderer>().sharedMaterial).ToArray();
+
+    /// <summary>
+    /// The pair is back in the world: shown, every collider on and no longer kinematic.
+    /// </summary>
+    static void AssertDropped(GameObject pair)
+    {
+        Assert.True(Shown(pair));
+        Assert.All(pair.GetComponentsInChildren<Collider>(true), c => Assert.True(c.enabled));
+        Assert.False(pair.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    /// <summary>
+    /// Everything the pair undoes when it comes off a wearer who is still there, whatever took
+    /// it off: both pupils get back their own materials and lose their swirls, the worn copies
+    /// and ribbon are gone, the pair is dropped, and movement input and soft aim are released.
+    /// </summary>
+    static void AssertTakenOff(PlayerAvatar me, GameObject pair, Material[] own)
+    {
+        var eyes = me.playerAvatarVisuals.playerEyes;
+        var pupils = new[] { eyes.pupilLeft, eyes.pupilRight };
+        for (int i = 0; i < pupils.Length; i++)
+        {
+            // The pupils get back the very same material they had.
+            Assert.Same(own[i], pupils[i].GetComponent<Renderer>().sharedMaterial);
+            Assert.Null(pupils[i].Find("Pink Shoes Swirl"));
+        }
+        Assert.Equal(0, Worn(me));
+        Assert.Null(Slot(me, SemiFunc.CosmeticType.UPPER_TORSO).Find("Pink Shoes Ribbon"));
+        AssertDropped(pair);
+        Assert.Equal(0f, SemiFunc.InputMovementY());
+        Assert.Null(CameraAim.Instance.aimTargetSoftObject);
+    }
 
     [Fact]
     public void WearingThemCharmsTheWearerUntilDeathTakesThemOff()
@@ -48,7 +84,7 @@
         StandIn.Player(false, new Vector3(0f, 0f, 9f), "Ann");
         StandIn.Enemy("Huntsman", new Vector3(0f, 0f, -4f));
         var pupil = me.playerAvatarVisuals.playerEyes.pupilLeft;
-        var own = pupil.GetComponent<Renderer>().sharedMaterial;
+        var own = Eyes(me);
         var pair = PutOn(me);
         StandIn.Frame();
         StandIn.Frame();
@@ -90,19 +126,11 @@
         me.deadSet = true;
         var feet = me.transform.position;
         StandIn.Run(0.1f);
-        // The pupils get back the very same material they had.
-        Assert.Same(own, pupil.GetComponent<Renderer>().sharedMaterial);
-        Assert.Equal(0, Worn(me));
-        Assert.Null(pupil.Find("Pink Shoes Swirl"));
-        Assert.Null(Slot(me, SemiFunc.CosmeticType.UPPER_TORSO).Find("Pink Shoes Ribbon"));
-        Assert.True(Shown(pair));
-        Assert.All(pair.GetComponentsInChildren<Collider>(true), c => Assert.True(c.enabled));
+        // Everything the pair changed is undone, on both pupils, and movement input and the
+        // camera's soft aim are released.
+        AssertTakenOff(me, pair, own);
         // The pair drops near the feet, visible, collidable and no longer kinematic.
         Assert.True(Vector3.Distance(pair.transform.position, feet) < 1f);
-        Assert.False(pair.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(0f, SemiFunc.InputMovementY());
-        // Movement input and the camera's soft aim are released.
-        Assert.Null(CameraAim.Instance.aimTargetSoftObject);
     }
 
     [Fact]
@@ -112,6 +140,7 @@
         StandIn.Level();
         var me = StandIn.Player();
         StandIn.Player(false, new Vector3(0f, 0f, 9f));
+        var own = Eyes(me);
         var pair = PutOn(me);
         // This tumble starts within the first second of wearing.
         me.isTumbling = true;                 // within the first second: ignored
@@ -121,12 +150,12 @@
         me.tumble.isPlayerInputTriggered = true; // a chosen tumble: ignored
         StandIn.Run(1f);
         Assert.Equal(2, Worn(me));
-        // An unchosen tumble after the first second takes them off within two frames.
+        // An unchosen tumble after the first second takes them off within two frames, undoing
+        // everything just as death does.
         me.tumble.isPlayerInputTriggered = false;
         StandIn.Frame();
         StandIn.Frame();
-        Assert.Equal(0, Worn(me));
-        Assert.True(Shown(pair));
+        AssertTakenOff(me, pair, own);
 
         // A wearer who vanishes leaves them where the feet were.
         me.isTumbling = false;
@@ -142,7 +171,10 @@
         // The wearer vanishes without dying.
         Object.Destroy(me.gameObject);
         StandIn.Run(0.1f);
-        Assert.True(Shown(pair));
+        AssertDropped(pair);
+        // Movement input and the camera's soft aim do not outlive the wearer.
+        Assert.Equal(0f, SemiFunc.InputMovementY());
+        Assert.Null(CameraAim.Instance.aimTargetSoftObject);
         // The pair is left shown, half a unit above where the feet were.
         Assert.True(Vector3.Distance(pair.transform.position, feet + Vector3.up * 0.5f) < 0.2f);
     }
@@ -221,4 +253,48 @@
         Assert.Null(HUDCanvas.instance.transform.Find("PinkShoesHearts"));
         Assert.Equal(PostProcessing.Instance.vignetteColorDefault, PostProcessing.Instance.vignetteColor);
     }
+
+    [Fact]
+    public void TheScreenAlsoClearsWhenATumbleOrALostWearerEndsTheCharm()
+    {
+        Boot.Fresh();
+        StandIn.Level();
+        var me = StandIn.Player();
+        StandIn.Player(false, new Vector3(0f, 0f, 9f));
+        PutOn(me);
+        StandIn.Run(1.5f);
+        // The charm is on screen before the tumble.
+        Assert.NotEmpty(Object.FindObjectsOfType<LoveScreen>());
+        var layer = HUDCanvas.instance.transform.Find("PinkShoesHearts");
+        Assert.True(layer);
+        Assert.Equal(new Color(1f, 0.35f, 0.65f), PostProcessing.Instance.vignetteColor);
+
+        // An unchosen tumble after the first second ends the charm, and six seconds later the
+        // screen is as it was.
+        me.tumble.isPlayerInputTriggered = false;
+        me.isTumbling = true;
+        StandIn.Frame();
+        StandIn.Frame();
+        Assert.Equal(0, Worn(me));
+        StandIn.Run(6f);
+        Assert.Empty(Object.FindObjectsOfType<LoveScreen>());
+        Assert.False(layer);
+        Assert.Equal(PostProcessing.Instance.vignetteColorDefault, PostProcessing.Instance.vignetteColor);
+
+        // A wearer who vanishes without dying also clears the screen.
+        Boot.Fresh();
+        StandIn.Level();
+        me = StandIn.Player();
+        StandIn.Player(false, new Vector3(0f, 0f, 9f));
+        PutOn(me);
+        StandIn.Run(1.5f);
+        Assert.NotEmpty(Object.FindObjectsOfType<LoveScreen>());
+        layer = HUDCanvas.instance.transform.Find("PinkShoesHearts");
+        Assert.True(layer);
+        Object.Destroy(me.gameObject);
+        StandIn.Run(6f);
+        Assert.Empty(Object.FindObjectsOfType<LoveScreen>());
+        Assert.False(layer);
+        Assert.Equal(PostProcessing.Instance.vignetteColorDefault, PostProcessing.Instance.vignetteColor);
+    }
 }
